When the loaded language has no entry for a key, or leaves its translation empty, GetText returns the raw key. Players of a partly translated language see placeholders such as "BEST SCORE" or "COINS" instead of readable text. Missing entries should show the English text and not the key. The raw key should appear only when English has no entry for it either. Loading English itself should behave as it does today, and so should lookups of keys that no table knows. Labels refreshed after a load should pick up the English text at once.

Today LoadLanguage reads one resource under "Languages/" into the static textTable, and GetText checks only that table. If the key is absent, or its translation is an empty string, GetText returns the key unchanged. Keys in this game are upper-case identifiers like "BEST SCORE" and "COINS", and the English file maps them to display text such as "Best score". So any entry a translator skipped shows up on screen as the bare identifier. SetLanguage does fall back to English, but only when the whole file for a language is missing. It never helps with a single missing entry.

What I want is a second table holding the English translations. It is loaded alongside any non-English language, and GetText consults it when the primary table has nothing usable. Because the loaded language is then always backed by English, a language can ship partially translated and still read sensibly.

The parsing loop is the main obstacle. It is written inline in LoadLanguage and writes straight into textTable through textTable.Add and textTable.Remove, so it cannot fill another table. I could copy the loop for the English table, but two copies of a parser with this many branches would drift apart. Instead I split the loop out into a static method, ParseInto, that takes the target Hashtable and the text. Inside the loop the five textTable references become table, and the StringReader reads the passed text instead of languageAsset.text. Nothing else about parsing changes. A pair is still stored only when a later non-msg line arrives. A repeated msgid still makes Add throw. The multi-line branches still replace and append the last key's translation exactly as before.

To keep the move small I end LoadLanguage right where the StringReader used to be created, and the rest of the existing loop becomes the body of ParseInto. LoadLanguage now calls ParseInto(textTable, languageAsset.text) after the existing textTable.Clear(). It then deals with the fallback table, runs the tx_LOC refresh loop (moved up, comment and all) and returns true. ParseInto keeps textReader.Close() at its end. The reader used to be closed after the label refresh and is now closed before it, which makes no observable difference.

For the fallback table, a private const fallbackLanguage holds "local_en", the same name SetLanguage already falls back to. I leave SetLanguage's literal alone because nothing there needs to change. If the file just loaded is the fallback language, fallbackTable is set to null: English backed by itself would only repeat lookups. Otherwise I load "Languages/" + fallbackLanguage as a TextAsset. If that resource is missing, fallbackTable becomes null and lookups fall back to the key exactly as now. If it exists, I reuse the table the same way textTable is reused: create it when null, Clear it, then ParseInto it.

Order matters in two places. First, the fallback table has to be filled before the tx_LOC parents are toggled, because that toggle reruns tx_LOC.OnEnable, which calls GetText. Placing the fallback load between parsing and the refresh loop means the first redraw already shows English for the gaps. Second, the early return for a missing language asset sits before any of this, so a failed load leaves both the primary and the fallback table as they were. I update the comment on that return to say the previous fallback table also stays.

LoadLanguage(null) currently sets textTable to null so that GetText returns keys. If fallbackTable survived that call, GetText would start returning English after a null load, which would be a new and surprising result. I therefore null fallbackTable in the same block, so a null load still means no translations at all.

GetText becomes a two-step lookup through a small static helper, FindTranslation(Hashtable, string). The helper keeps the existing test of key, table and ContainsKey, and returns the translation only when it is non-empty, otherwise null. GetText tries textTable first, tries fallbackTable when that gives null, and replaces key only when one of them returned something. Treating an empty primary translation as missing is deliberate: an empty msgstr is the usual way an untranslated entry looks in this format, and English is better than the key there. The comment about empty translations moves onto the helper and now says what happens next.

An example with the Russian file loaded that has no "BEST SCORE" entry. Today GetText("BEST SCORE") returns "BEST SCORE". With the change, textTable has no such key, fallbackTable maps it to "Best score", and the call returns "Best score". A Russian entry "COINS" with an empty msgstr also falls through to English now, where it used to return "COINS". GetText("NO SUCH KEY") is in neither table and still returns "NO SUCH KEY". GetText(null) still returns null, because the helper rejects a null key for both tables.

With English loaded, fallbackTable is null, so GetText behaves exactly as today. That covers the places that load "local_en" directly, and the existing expectations that "BEST SCORE" gives "Best score" and an unknown key comes back unchanged. UIController's calls such as GetText("SCORE") only gain readable text in other languages. The isRussian flag and s_russianFont are set before any of this and are unaffected. A Russian player who hits an English fallback string still gets the Cyrillic-capable font, which also renders Latin text.

One cost is that every non-English load parses a second file. These are small text resources loaded on language change, so that is fine. A more serious consequence is that a duplicate msgid in the English file now throws during a Russian load too, where before only an English load would hit it. English is presumably kept valid since it is the default language, but it is worth keeping in mind. If the English parse did throw, textTable would already be filled and the label refresh would be skipped, much like a throw in the primary parse today.

I considered exposing the fallback language as a public setting. Nothing needs it yet, though, and it would blur the line with SetLanguage's own hard-coded default, so a private const is enough. I also update the header comment: lookups now fall back to the English table before the key, and LoadLanguage fills a second table for non-English languages.

Tests should pin down several things. With a non-English language loaded, a key missing from it returns the English text. An empty translation in the loaded language also returns the English text. A key in neither table returns itself. After loading English, lookups are unchanged. After LoadLanguage(null), every key comes back as itself again, with no English leaking through.

@@ -1,7 +1,9 @@
 /*
  * Loads a translation table from a text resource written as msgid and msgstr line pairs, and
- * serves lookups that fall back to the key itself. LoadLanguage parses the file into a static
- * Hashtable and records whether the language is Russian, choosing a font for that case. It then
+ * serves lookups that fall back first to the English table and then to the key itself.
+ * LoadLanguage parses the file into a static Hashtable, and for any language other than English
+ * also parses the English file into a second table. It records whether the language is Russian,
+ * choosing a font for that case. It then
  * re-enables the parent of every tx_LOC so those labels redraw through GetText. All of this state
  * is static, so one table serves the whole game.
  */
@@ -18,6 +20,10 @@
 	
 	static TextManager instance;
 	static Hashtable textTable;
+	// Table for the fallback language, consulted for keys the loaded language leaves out or
+	// leaves empty. Null while the fallback language itself is loaded.
+	static Hashtable fallbackTable;
+	const string fallbackLanguage = "local_en";
 	public static TextManager Instance1 = null;
 	
 	public static Font s_russianFont;
@@ -117,6 +123,7 @@
 		if(filename == null)
 		{
 			textTable = null;
+			fallbackTable = null;
 			return false;
 		}
 		
@@ -129,8 +136,8 @@
 		
 		var languageAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
 		
-		// Returns before the table is cleared, so a missing file leaves the previous translations
-		// in place.
+		// Returns before the table is cleared, so a missing file leaves the previous translations,
+		// and the previous fallback table, in place.
 		if(languageAsset == null)
 		{
 			
@@ -144,84 +151,33 @@
 		textTable.Clear();
 		
 		
-		StringReader textReader = new StringReader(languageAsset.text);
-		
-		string linebuffer = null;
-		string originaltext = null ;
-		string currentKey = null ;
-		string translatedtext = null ;
-		while((linebuffer = textReader.ReadLine()) != null)
-		{
-			
-			
-			if(linebuffer.StartsWith("msgid \""))
-			{// original text
-				
-				// Strips the prefix and the closing quote: for the 13-character line msgid
-				// "Hello", Substring(7, 5) gives Hello. The msgstr branch below strips a prefix
-				// one character longer in the same way.
-				originaltext = linebuffer.Substring(7, linebuffer.Length - 8) ;
-				
-				
-				
-				currentKey = originaltext ;
-				
-				
-				
-				
-				
-				
-			}
-			else if(linebuffer.StartsWith("msgstr \""))
-			{// text translated
-				
-				
-				translatedtext = linebuffer.Substring(8, linebuffer.Length - 9) ;
-				
-				
-				
-				
-			}
-			else if
-				
-				 (originaltext != null && translatedtext != null)
-			{// update table
-				
-				
-				// A pair is stored only when some later non-msg line arrives, so a file that ends
-				// right after its last msgstr drops that pair. A repeated msgid makes Add throw.
-				textTable.Add(originaltext, translatedtext) ;
-				translatedtext = null ;
-				originaltext = null ;
-				
-				
-			}
-			else if (translatedtext == null ) //finding multiple lines
-			{
-				
-				
-				// Reached after a pair has been stored and both holders are null. This line
-				// replaces the last key's translation, and further lines are appended with a
-				// newline by the branch below.
-				translatedtext = linebuffer ;
-				textTable.Remove(currentKey);
-				textTable.Add(currentKey, translatedtext) ;
-				
-				
-			}
-			else  
-				
-			{
-				translatedtext = translatedtext + "\n" + linebuffer ;
-				textTable.Remove(currentKey);
-				textTable.Add(currentKey, translatedtext) ;
-				
-			}
-			
-		}
-		
-		
-		
+		ParseInto(textTable, languageAsset.text);
+		
+		
+		// Any language but the fallback also loads the fallback table, so keys it leaves out or
+		// leaves empty show the fallback text instead of the bare key. A missing fallback file
+		// just leaves lookups falling back to the key.
+		if(string.Equals(filename, fallbackLanguage))
+		{
+			fallbackTable = null;
+		}
+		else
+		{
+			var fallbackAsset = (TextAsset)Resources.Load("Languages/" + fallbackLanguage, typeof(TextAsset));
+			if(fallbackAsset == null)
+			{
+				fallbackTable = null;
+			}
+			else
+			{
+				if(fallbackTable == null)
+				{
+					fallbackTable = new Hashtable();
+				}
+				fallbackTable.Clear();
+				ParseInto(fallbackTable, fallbackAsset.text);
+			}
+		}
 		
 		
 		// FindObjectsOfType returns only active labels. Toggling each parent off and on reruns
@@ -231,30 +187,130 @@
 		foreach( tx_LOC label in labels) {
 			label.transform.parent.gameObject.SetActive(false);
 			label.transform.parent.gameObject.SetActive(true);
-			
-		}
+		}
+		
+		return true;
+	}
+	
+	// Reads msgid and msgstr line pairs from text into table.
+	static void ParseInto(Hashtable table, string text)
+	{
+		StringReader textReader = new StringReader(text);
+		
+		string linebuffer = null;
+		string originaltext = null ;
+		string currentKey = null ;
+		string translatedtext = null ;
+		while((linebuffer = textReader.ReadLine()) != null)
+		{
+			
+			
+			if(linebuffer.StartsWith("msgid \""))
+			{// original text
+				
+				// Strips the prefix and the closing quote: for the 13-character line msgid
+				// "Hello", Substring(7, 5) gives Hello. The msgstr branch below strips a prefix
+				// one character longer in the same way.
+				originaltext = linebuffer.Substring(7, linebuffer.Length - 8) ;
+				
+				
+				
+				currentKey = originaltext ;
+				
+				
+				
+				
+				
+				
+			}
+			else if(linebuffer.StartsWith("msgstr \""))
+			{// text translated
+				
+				
+				translatedtext = linebuffer.Substring(8, linebuffer.Length - 9) ;
+				
+				
+				
+				
+			}
+			else if
+				
+				 (originaltext != null && translatedtext != null)
+			{// update table
+				
+				
+				// A pair is stored only when some later non-msg line arrives, so a file that ends
+				// right after its last msgstr drops that pair. A repeated msgid makes Add throw.
+				table.Add(originaltext, translatedtext) ;
+				translatedtext = null ;
+				originaltext = null ;
+				
+				
+			}
+			else if (translatedtext == null ) //finding multiple lines
+			{
+				
+				
+				// Reached after a pair has been stored and both holders are null. This line
+				// replaces the last key's translation, and further lines are appended with a
+				// newline by the branch below.
+				translatedtext = linebuffer ;
+				table.Remove(currentKey);
+				table.Add(currentKey, translatedtext) ;
+				
+				
+			}
+			else  
+				
+			{
+				translatedtext = translatedtext + "\n" + linebuffer ;
+				table.Remove(currentKey);
+				table.Add(currentKey, translatedtext) ;
+				
+			}
+			
+		}
+		
+		
+		
 		
 		
 		textReader.Close();
-		return true;
-		
-	}
-	
-	
-	
+		
+	}
+	
+	
+	
+	
+	// Returns the translation of key in table, or null when table is null, lacks the key or
+	// maps it to an empty string. An empty translation counts as missing, so it falls through
+	// to the fallback table and then to the key itself.
+	static string FindTranslation(Hashtable table, string key)
+	{
+		if( key != null && table != null && table.ContainsKey(key))
+		{
+			string translation = ((string)table[key]);
+			if (translation.Length > 0) 
+			{
+				return translation ;
+			}
+		}
+		return null;
+	}
 	
 	public static string GetText(string key)
 	{
 		
-		if( key != null && textTable != null && textTable.ContainsKey(key))
-		{
-			string translation = ((string)textTable[key]);
-			// An empty translation counts as missing: GetText("Play") returns Play unless the
-			// table maps it to a non-empty string.
-			if (translation.Length > 0) 
-			{
-				key = translation ;
-			}
+		// GetText("Play") returns the loaded language's text for Play, else the fallback
+		// language's text, else Play itself.
+		string translation = FindTranslation(textTable, key);
+		if (translation == null)
+		{
+			translation = FindTranslation(fallbackTable, key);
+		}
+		if (translation != null)
+		{
+			key = translation ;
 		}
 
 
